The tests call UGood.Start directly only for the two failure paths: a forged cookie, and a listing refused because its quantity is 0. Nothing shows that a valid cookie passed straight to UGood.Start, with no FrmUpload involved, actually produces a listing. Nothing shows that the smallest non-zero quantity is accepted either, so the 0-refusal case has no passing neighbour. Add a direct success case. It should check the progress messages and the single listing the server stores, including the stock value. Also confirm that the refused-listing attempt really got past the picture step.

The file tests uploads against a local SellerServer that accepts only s1:p1. One fact drives FrmUpload end to end. The other, AnUploadFailsWhenItsPicturesOrItsListingAreRefused, drives UGood.Start through the private Start helper. That helper wires updateDataGrid into a locked list of messages, signals completion from successUpload and returns the collected messages. It is only ever called with cookies that lead to failure.

So the direct path has no positive case. The forged cookie gives exactly "正在上傳圖片" followed by "图片上传失败". The real cookie with Quantity = 0 is asserted only by its last message, "上传失败". Server.Listings is then empty and UploadState stays 0.

If UGood.Start only ever worked when FrmUpload prepared it, these tests would not notice. The form test covers the listing fields, but through the grid and the stored state. None of it shows that setting upload.Cookie and calling Start is enough on its own.

There is also a boundary gap. The comment on the refused case says a quantity of 0 is expected to make the server refuse the listing. No test shows that the next value, 1, is accepted. A server or client rule that turned into "quantity must be above 1" would pass every current check.

I want one new fact that builds on the existing Start helper instead of a new harness. It seeds account A with one item and takes that item through GetAll().Single(). It sets Title and Brand to the same quoted and escaped strings the form test uses, and sets Quantity to 1. Then it calls Start with the cookie from new StaticCommand().Login("s1", "p1"). These are the same in-memory changes the failing test makes with Quantity, so I don't need bll.Update.

For the listing it checks the fields the form test already checks, with the same casts: name, brand, price as the string "100", stock and the count of images. I repeat the inline expression rather than write a shared helper. The listing's element type is not named in this file, and I don't want to guess it just to pass it around.

For a Quantity of 1 the expected tuple is { "5\" \\ 鞋", "牌\"", "100", 1, 1 }. The form test expects { ..., "100", 5, 1 } because its seed quantity is 5. So the stock field checks that the value set on the object is the value sent, not the seed value. Server.Listings.Single() also checks that exactly one listing was posted.

For the messages I check only what the other cases already establish. The first message should be "正在上傳圖片", since the picture step probably always reports progress before uploading. Neither "图片上传失败" nor "上传失败" may appear. I don't assert the success text. The string "雙擊可打開網址：…" in the form test comes from the UploadStateString column, and that may be worked out from stored state rather than reported through updateDataGrid.

I also leave out UploadState for this case. The form flow stores 1, but whether UGood.Start itself writes the state or FrmUpload does still has to be checked. Asserting it here would pin a guess.

The refused-listing case can be sharpened cheaply. Its comment says that with a valid cookie the pictures pass. Checking only the last message partly shows this, because a picture failure would end differently, but the test would still not prove the step ran. Asserting listingRefused.First() is "正在上傳圖片" and that "图片上传失败" is absent makes the comment a checked fact. It also tells the two failure causes apart. All of this stays consistent with the existing check that Listings is empty afterwards.

The comments have to follow. The file header says the direct test uses a forged cookie and then a real one. It should now also mention a separate direct success case. In Start, the comment on successUpload says both failing cases wait on it. It should say that every caller waits on it, the success case included, so successUpload is expected after failed and successful uploads alike.

Each fact gets its own SellerServer and config.ini through the constructor. The new fact's Listings therefore starts empty and doesn't depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Tests the upload paths against a local SellerServer on a free loopback port; the server accepts
- * only the login s1:p1. One test runs FrmUpload end to end. The other calls UGood.Start directly
- * with a forged cookie and then with a real one. Results are checked through the messages shown,
- * the server's Listings and the stored UploadState.
+ * only the login s1:p1. One test runs FrmUpload end to end. Another calls UGood.Start directly
+ * with a forged cookie and then with a real one, and a third calls it with a real cookie and
+ * expects one listing to be sent. Results are checked through the messages shown, the server's
+ * Listings and the stored UploadState.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
             // Messages are added under a lock, because the upload may report them from another
             // thread.
             ugood.updateDataGrid = (i, m) => { lock (messages) messages.Add(m); };
-            // Both failing cases still wait on this, so successUpload is expected to be called
-            // after a failed upload too.
+            // Every caller waits on this, the failing cases as well as the successful one, so
+            // successUpload is expected to be called after a failed upload too.
             ugood.successUpload = () => done.Set();
             ugood.Start();
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
@@ -122,10 +123,35 @@
             ugood.Quantity = 0;
             var listingRefused = Start(ugood, new StaticCommand().Login("s1", "p1"));
             Assert.Equal("上传失败", listingRefused.Last());
+            // The pictures really passed: the picture step ran and did not report a failure.
+            Assert.Equal("正在上傳圖片", listingRefused.First());
+            Assert.DoesNotContain("图片上传失败", listingRefused);
 
             // Neither attempt stored a listing, and the item's UploadState stays 0.
             Assert.Empty(server.Listings);
             Assert.Equal(0, new UGood_BLL().GetById(id).UploadState);
         }
+
+        [Fact]
+        public void ADirectUploadWithAValidCookieSendsOneListing()
+        {
+            Seed.Accounts("A", 1, "s1:p1");
+            var ugood = new UGood_BLL().GetAll().Single();
+            ugood.Title = "5\" \\ 鞋";
+            ugood.Brand = "牌\"";
+            // A quantity of 0 is refused in the test above; 1 is the smallest the server is
+            // expected to accept.
+            ugood.Quantity = 1;
+
+            var messages = Start(ugood, new StaticCommand().Login("s1", "p1"));
+            Assert.Equal("正在上傳圖片", messages.First());
+            Assert.DoesNotContain("图片上传失败", messages);
+            Assert.DoesNotContain("上传失败", messages);
+
+            // Exactly one listing is sent, carrying the title, brand and quantity set above, the
+            // price as the string "100" and one image from Pic1.
+            var listing = server.Listings.Single();
+            Assert.Equal(new object[] { "5\" \\ 鞋", "牌\"", "100", 1, 1 }, new object[] { (string)listing["name"], (string)listing["brand"], (string)listing["price"], (int)listing["stock"], listing["images"].Count() });
+        }
     }
 }
